Callers that need one value from a plug-in's edit-time or run-time configuration, such as the pin map name, only get the whole configuration back as one JSON string. They have to parse that string again themselves and make their own decisions about bad input, numbers and nulls. We want the individual settings of either configuration, or of any other top-level section a UI component defines, to be readable by name as plain text. Missing or malformed input should give no settings rather than an error. Everything that can be read today must keep its current results.

The public entry points for the two configurations, ParseEditTimeConfiguration and ParseRunTimeConfiguration, each return a string. They pass the root JSON and a fixed key to ParseTopLevelJsonObject and hand back whatever comes out. That suits a caller that forwards the configuration whole, and the example host does roughly that when it prints both strings. It does not suit a caller that wants a single value.

Take the input {"EditTimeConfiguration": {"Pin Map Name": "foo.pinmap.xml", "Retries": 3}}. Today ParseEditTimeConfiguration yields the inner object as one piece of JSON text. To learn the pin map name, the caller has to run a JSON parser over that text, find the property, and decide what to do if the text is empty. Every consumer repeats that work, and each can settle the details differently.

So I want a second way to read the same input: a read-only dictionary from setting name to setting text. For the input above, ParseEditTimeSettings gives two entries, "Pin Map Name" with foo.pinmap.xml and "Retries" with 3. ParseRunTimeSettings on the same input gives an empty dictionary, because there is no run-time section. The caller looks up a name and is done.

The class comment says the top level is defined by the UI component and need not be one of the two known names. Two methods tied to the two constants would therefore leave out the other sections. The actual work goes into ParseTopLevelSettings, which takes the key as an argument, and the two named methods only supply their constants. That mirrors how the existing pair leans on ParseTopLevelJsonObject, so the class keeps one pattern.

The tempting shortcut is to build the dictionary from the string that ParseTopLevelJsonObject already returns. I decide against it for two reasons. It parses the same content twice, and it inherits whatever the first parse did to the values. The library's default reader turns strings that look like ISO dates into date values, and turning them back into text need not reproduce what was written.

Settings are things people type, so they should come back as typed. ParseTopLevelSettings opens its own JsonTextReader with DateParseHandling.None and loads the root from that. With {"RunTimeConfiguration": {"Calibrated": "2024-01-05T00:00:00"}} the entry for "Calibrated" is exactly 2024-01-05T00:00:00, whatever the culture of the machine. I do not apply this to the existing string methods, because that could alter text that somebody already consumes.

Loading from a reader has one trap. JObject.Load stops when the root object closes, so it would accept a valid object followed by stray characters. Reading the rest of the input after the load makes the reader complain about such a tail, and the input then counts as malformed. Without that step, a command line with a mangled end would quietly yield settings.

Values other than strings need a rule too. Strings are returned without quotes. Numbers, booleans, arrays and nested objects are returned as compact JSON text, so true gives true and [1, 2] gives [1,2]. Writing through the JSON formatter also keeps a decimal point a point under every culture. A number is still parsed first, so 1.50 comes back as 1.5; I accept that, since the value is the same. A JSON null becomes an empty string, which means it cannot be told apart from "" but does still appear as a key.

Failure follows the convention the class already has. Empty input, malformed JSON, a root that is not an object, a missing key, and a key whose value is not an object all give an empty dictionary. The callers' tests already expect an empty string from ParseEditTimeConfiguration and no keys from GetTopLevelKeys on bad input, so an empty result is the natural counterpart. The catch uses the same ExceptionHelper.ShouldExceptionBeCaught filter, so exceptions that it refuses to swallow still escape. No entry is added until the whole input has been read, so malformed input cannot produce a half-filled result.

Lookups are case-sensitive, both for the top-level key and for the names in the dictionary. JSON property names are case-sensitive, and two settings that differ only in case would collide in a looser dictionary. If the same name is written twice in a section, the library's default is to keep the last one, so adding each loaded property to the dictionary cannot hit a duplicate.

Little else has to move. The file needs the base JSON namespace for the reader and the formatting options, and System.IO for StringReader. The comment on the two key constants says they are read by ParseEditTimeConfiguration and ParseRunTimeConfiguration, which would no longer be the whole story, so it has to cover the settings methods too. The class comment gets a sentence on the two forms of reading. The existing methods keep their signatures and bodies, so the host and the current tests compile and see the same values.

Tests should pin the two-entry example for the edit-time section and the empty result for the absent run-time section. Beyond that I would check the date-like string, a fraction such as 1.5 under a culture that writes a decimal comma, a null, a nested array, and a custom top-level key. On the failure side, the useful cases are an empty string, "{ not json", an array root, a section whose value is a plain string, and a valid object with trailing text. The last one matters most, because it is the case that the reader-based load would otherwise let through.

@@ -1,6 +1,8 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NationalInstruments.Core;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace NationalInstruments.InstrumentFramework.Document.SourceModel
@@ -11,12 +13,13 @@
     /// "TaskPanelConfiguration" configurations dictionary will be passed down to panelInitializeInfo. The top level standard is
     /// defined by the UI component that it is not necessary to be "EditTimeConfiguration" or "RunTimeConfiguration". Here we
     /// check them all here.
+    /// A configuration can be read whole, as a json string, or as individual settings by name.
     /// </summary>
     public static class PluginCommandLineParser
     {
         /// <summary>
         /// Top-level JSON property names read by ParseEditTimeConfiguration and
-        /// ParseRunTimeConfiguration.
+        /// ParseRunTimeConfiguration, and by ParseEditTimeSettings and ParseRunTimeSettings.
         /// </summary>
         public const string EditTimeConfigurationJsonKey = "EditTimeConfiguration";
         public const string RunTimeConfigurationJsonKey = "RunTimeConfiguration";
@@ -43,6 +46,16 @@
         }
 
         /// <summary>
+        /// Reads the individual settings of the EditTime Configuration, e.g. "Pin Map Name".
+        /// </summary>
+        /// <param name="json">Expected root json schema, as for ParseEditTimeConfiguration.</param>
+        /// <returns>Setting texts by name, empty if the schema is not as expected.</returns>
+        public static IReadOnlyDictionary<string, string> ParseEditTimeSettings(string json)
+        {
+            return ParseTopLevelSettings(json, EditTimeConfigurationJsonKey);
+        }
+
+        /// <summary>
         /// Parses RunTime Configuration from the expected root json schema to get the RunTime
         /// configuration as a json string. If the schema is not as expected, returns empty string.
         /// </summary>
@@ -64,6 +77,16 @@
         }
 
         /// <summary>
+        /// Reads the individual settings of the RunTime Configuration, e.g. "Source Type".
+        /// </summary>
+        /// <param name="json">Expected root json schema, as for ParseRunTimeConfiguration.</param>
+        /// <returns>Setting texts by name, empty if the schema is not as expected.</returns>
+        public static IReadOnlyDictionary<string, string> ParseRunTimeSettings(string json)
+        {
+            return ParseTopLevelSettings(json, RunTimeConfigurationJsonKey);
+        }
+
+        /// <summary>
         /// Gets the top-level property names of a json object.
         /// </summary>
         /// <param name="json">Json object to parse.</param>
@@ -122,5 +145,63 @@
             
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the settings of the nested json object whose property name matches the topLevelKey.
+        /// For example: json = {"key" : {"name" : "foo", "count" : 3}} read with topLevelKey "key"
+        /// gives "foo" for "name" and "3" for "count". All names are case-sensitive.
+        /// </summary>
+        /// <param name="json">Json object to parse.</param>
+        /// <param name="topLevelKey">Property name of the object that holds the settings.</param>
+        /// <returns>Setting texts by name, empty if json is empty/malformed or has no such object.</returns>
+        public static IReadOnlyDictionary<string, string> ParseTopLevelSettings(string json, string topLevelKey)
+        {
+            var settings = new Dictionary<string, string>();
+            if(string.IsNullOrEmpty(json)) return settings;
+
+            try
+            {
+                using(var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    // A value that looks like a date stays the text that was written.
+                    reader.DateParseHandling = DateParseHandling.None;
+                    var jsonObject = JObject.Load(reader);
+
+                    // Load stops at the end of the root object. Reading on throws if other text
+                    // follows it, so such input counts as malformed.
+                    while(reader.Read()) { }
+
+                    if(jsonObject.TryGetValue(topLevelKey, out var token) && token is JObject configuration)
+                    {
+                        foreach(var setting in configuration)
+                        {
+                            settings.Add(setting.Key, GetSettingText(setting.Value));
+                        }
+                    }
+                }
+            }
+            catch (System.Exception e) when (ExceptionHelper.ShouldExceptionBeCaught(e))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Gets a string without its quotes, null as an empty string and any other value as compact
+        /// json text, which does not depend on the current culture.
+        /// </summary>
+        private static string GetSettingText(JToken value)
+        {
+            switch(value.Type)
+            {
+                case JTokenType.String:
+                case JTokenType.Null:
+                    return value.ToString();
+                default:
+                    return value.ToString(Formatting.None);
+            }
+        }
     }
 }
